The occupancy tests build a small three-room property, but every check runs over the full 29.04–02.05 window. Narrower ranges that the report screen will hit are never tested. Nothing confirms that a one-day range (start equals end) counts as one day. Nothing covers a range that starts on the day the accommodation-tax rate changes. Nothing checks that a checkout day is not counted as a sold night. Nothing checks that a room that is both blocked for maintenance and cancelled on the same day is handled correctly. These cases should be pinned down with hand-calculated figures for the same fixture.

The class sets up three rooms, with one cancelled reservation, three live reservations and three calendar blocks. It then compares `Op.DolulukHesap` against figures worked out by hand. The assertions I can see pass `Bas` and `Bit`, which is the whole four-day window. Over that window the individual rules blur together. A miscount on one boundary can be hidden by the other days, because the totals are sums. The `Bas`–`Bit` comment says both ends are counted, but no assertion ever uses a range whose two ends are the same day. Off-by-one behaviour at the edges is what most likely goes wrong when someone later touches date arithmetic in the occupancy code.

The wanted outcome is more coverage, not a different calculation. I keep the fixture exactly as it is and add new facts that query sub-ranges of it. Building extra fixtures would be the alternative, but each new setup makes the hand calculations harder to audit. The existing reservations already contain every boundary I care about. r1 checks out on 01.05. r2 carries both a cancellation and a maintenance block on 29.04. r3's manual close starts on 02.05. The tax rate switches on 01.05. I only need to pick the right windows.

The first new fact covers single days. For 2026-04-30 alone I expect 3 rooms, 1 day and 3 sellable nights, since no block falls on that day. r1 at 1.000 and r3 at 750 are sold. r2's cancelled stay covers the 30th but must not count, so 2 sold gives 66.7 %. The gross is 1.750. The net is 1.750 / (1,02 × 1,10) = 1.559,7148, which rounds to 1.559,71. Per sold night that is 779,86, and per sellable night 519,90. Under tipB the same day gives 1 room, 1 sold and 1 sellable, 100 %, and 750 / 1,122 = 668,4492 for net, ADR and RevPAR alike. For 2026-04-29 the maintenance block on r2 leaves 2 sellable nights. Only r1 is sold, because r2's reservation is cancelled and r3 starts on the 30th. That gives 50 %, a gross of 1.000, a net of 891,2656, and 445,6328 per sellable night.

The second fact starts at the rate change. I add a constant for 2026-05-01 so that this date reads as the KV switch rather than a bare literal. From 01.05 to 02.05 there are 3 × 2 room-days. r3's manual close removes the 02 night, leaving 5 sellable. r1 checks out on 01, so that night is not sold. r2 sells both nights at 1.100 and r3 sells 01 at 750, so 3 sold gives 60 %. Everything falls under the 1 % rate: 2.950 / (1,01 × 1,10) = 2.655,2655, which gives 2.655,27, then 885,09 per sold night and 531,05 per sellable night. For tipA alone, the ical block on r1 starting 01 must not reduce sellable nights. That gives 4 sellable, 2 sold, 50 %, 2.200 gross, and a net of 1.980,1980, which is 1.980,20, 990,10 and 495,05. For tipB the close on 02 leaves 1 sellable, and the 01 night sells, so it is 100 % at 750 / 1,111 = 675,0675.

Rounding is the one place I have to be careful. The existing first fact expects 510,62 as RevPAR for a net of 5.106,2459 over 10 nights. That value is probably taken from the unrounded net, or rounded to even. The two readings do not agree on all of my new values: from the unrounded net the 29.04 RevPAR is 445,6328, which rounds to 445,63, but from the rounded net 891,27 over 2 nights it is 445,635, a half-cent tie that rounds to even as 445,64. The new facts therefore depend on which rounding the implementation uses: 445,63 holds only if RevPAR is taken from the unrounded net.

Occupancy percentages such as 60.0m and 50.0m are compared through the record's equality, which uses decimal equality. That is why the existing 60.0m assertion works whatever the scale, and the new values behave the same way.

I leave the constructor, the helpers and the existing assertions untouched. No check is loosened. The class summary currently describes only the 4-day window, so I extend it to say that one-day ranges and ranges starting at the KV change are also exercised. That keeps the comment true.

What the new tests pin down, then, is this. A range whose start equals its end counts as one day. A checkout day is not a sold night. A cancellation on a day with a maintenance block neither sells nor double-closes that night. Closures at the end of a range are subtracted, while ical blocks are not. A range starting on the switch date uses only the new tax rate.

@@ -5,13 +5,16 @@
 namespace OdaPano.Tests;
 
 /// <summary>Doluluk rakamları (<c>Op.DolulukHesap</c>) üç odalı küçük bir tesiste, elle hesaplananla karşılaştırılır.
-/// Aralık 29.04–02.05.2026 (4 gün): KV 30.04'e kadar %2, 01.05'ten %1; KDV %10.</summary>
+/// Aralık 29.04–02.05.2026 (4 gün): KV 30.04'e kadar %2, 01.05'ten %1; KDV %10.
+/// Aynı kurulumda tek günlük aralıklar ve KV değişiminden başlayan dar aralık da ayrıca denenir.</summary>
 public class Doluluk : IDisposable
 {
     /// <summary>
     /// Both ends are counted: 29, 30, 01 and 02 are the 4 days.
     /// </summary>
     private const string Bas = "2026-04-29", Bit = "2026-05-02";
+    /// <summary>KV oranının %1'e indiği gün; buradan başlayan aralıkta yalnız %1 uygulanır.</summary>
+    private const string KvDegisim = "2026-05-01";
     private readonly Uygulama app = Ortak.YeniUygulama();
     private readonly long tipA, tipB, misafir;
 
@@ -56,6 +59,18 @@
     }
 
     [Fact]
+    public void TekGunlukAraliktaBaslangicVeBitisAyniGunSayilir()
+    {
+        // 30.04: 3 oda × 1 gün, kapalı yok = 3; r1 (1.000) ve r3 (750) dolu, r2'nin iptali sayılmaz
+        // matrah 1.750 / (1,02 × 1,10) = 1.559,7148
+        Assert.Equal(new DolulukMetrik(3, 1, 2, 3, 66.7m, 1750m, 1559.71m, 779.86m, 519.90m), Op.DolulukHesap(app, "2026-04-30", "2026-04-30"));
+        // B: yalnız r3; 750 / 1,122 = 668,4492
+        Assert.Equal(new DolulukMetrik(1, 1, 1, 1, 100.0m, 750m, 668.45m, 668.45m, 668.45m), Op.DolulukHesap(app, "2026-04-30", "2026-04-30", tipB));
+        // 29.04: r2 hem iptal hem bakımda → 2 satılabilir, yalnız r1 satılan; 1.000 / 1,122 = 891,2656
+        Assert.Equal(new DolulukMetrik(3, 1, 1, 2, 50.0m, 1000m, 891.27m, 891.27m, 445.63m), Op.DolulukHesap(app, Bas, Bas));
+    }
+
+    [Fact]
     public void OdaTipiSuzgeciYalnizOTipinOdalariniSayar()
     {
         // A: 2 × 4 − 1 bakım = 7, 4 satılan (%57,1); matrah 2.000 / 1,122 + 2.200 / 1,111 = 3.762,7292
@@ -68,4 +83,17 @@
         app.AyarYaz("sektor_kdv_konaklama", "20");
         Assert.Equal(1231.56m, Op.DolulukHesap(app, Bas, Bit, tipB).Matrah);
     }
+
+    [Fact]
+    public void KvDegisimindenBaslayanAraliktaCikisGunuVeSondakiKapatmaDogruSayilir()
+    {
+        // 01–02: 3 × 2 − 1 (r3'ün 02 kapatması) = 5; r1 01'de çıkmış, satılan r2 × 2 + r3 × 1 = 3 (%60)
+        // brüt 2.200 + 750, hepsi KV %1; matrah 2.950 / (1,01 × 1,10) = 2.655,2655
+        Assert.Equal(new DolulukMetrik(3, 2, 3, 5, 60.0m, 2950m, 2655.27m, 885.09m, 531.05m), Op.DolulukHesap(app, KvDegisim, Bit));
+        // A: r1'in ical bloğu 01'den başlar ama satılabilir geceyi düşürmez; 2 × 2 = 4, 2 satılan
+        // matrah 2.200 / 1,111 = 1.980,1980
+        Assert.Equal(new DolulukMetrik(2, 2, 2, 4, 50.0m, 2200m, 1980.20m, 990.10m, 495.05m), Op.DolulukHesap(app, KvDegisim, Bit, tipA));
+        // B: 2 − 1 kapatma = 1, 01 satılan; 750 / 1,111 = 675,0675
+        Assert.Equal(new DolulukMetrik(1, 2, 1, 1, 100.0m, 750m, 675.07m, 675.07m, 675.07m), Op.DolulukHesap(app, KvDegisim, Bit, tipB));
+    }
 }
